When the high-score list is shown after a run, every row looks the same, so a player who has just earned a place has to search for it by name and number. That is awkward when the same name appears several times or two scores are equal. The row holding the score stored at the end of the latest run should flash in the list, and only that row. Rows must return to their usual color when the list is hidden, and nothing should be singled out when the score was not stored or once a new run has begun.

DisplayScore fills each row with a name, a run of dots and the formatted number, then moves on. Nothing in that step separates the entry the player has just earned from older ones. AddScore does know whether the score was stored, since it has addSCoreBool once CheickScoresMulti returns, but the list never learns of it. The information exists at the end of the run and is still held in fields when the table appears, but DisplayScore does not read it.

The table is raw slots plus an order array, and row i takes its text from slot _indexScoreByOrder[i]. So the reliable thing to remember is the slot, not the row and not the score. Comparing values would single out two rows when an old entry equals the new one, and comparing names fails for anyone who plays twice under the same name. indexSCore should already hold the slot that received the score, because AddName probably relies on it for the same purpose. It cannot be used alone, though, since it holds some index even when nothing was stored. I therefore keep a separate newScoreSlot, which takes indexSCore when addSCoreBool is true and -1 otherwise. No slot is ever -1, so that value matches no row.

As an example, take slots holding 300, 900 and 500, with 500 just stored in slot 2 and the order array beginning 1, 2, 0. Today the list reads 900, 500, 300 in identical styling. With the slot remembered, the second row is the one whose order entry equals 2, so it flashes while the other two keep their color. If the run ends with a score that is not stored, newScoreSlot is -1 and the list looks exactly as it does today.

For the effect I alternate red and yellow with Invoke, a little slower than a frantic flicker at 0.25 seconds per step, so the text stays readable. Adding a marker such as an arrow to the row text would be simpler, but it would alter the wording and width of rows that were laid out for name, dots and number. A color change leaves the text alone. It also degrades well: if game time happens to be frozen while the list is open, Invoke does not fire again, yet the first color is already applied and the row still stands out.

The color has to be put back, because the same TextMesh objects serve every later display and another entry may occupy that row next time. I keep the row's own color when flashing starts and restore it when flashing stops, which avoids assuming that rows are white. DesableTexxtScore is the natural place to stop, since hiding the rows is where the list goes away. DisplayScore also stops any earlier flash before it starts, so showing the list twice in succession cannot save red or yellow as the usual color or leave two repeating calls running.

The remembered slot should also expire. StartScoreIncreasing resets scoreCurrent to 0 for a new run, so it is the right moment to forget the slot as well. Without that, a run abandoned before AddScore would leave the previous run's entry flashing as though it were new. Until then, reopening the list still points out the latest result, which seems useful rather than stale.

Callers need nothing new. Menu already calls OrderScoreIndex before DisplayScore, calls DesableTexxtScore to hide the list, and uses the boolean from AddScore, and all of these keep their signatures and return values. The slot lives only in memory, so the saved scores and names are unaffected, and a fresh launch begins at -1 with no row flashing.

A test should store a score equal to an existing one, order and display the table, and check that exactly one row has a changed color and that it is the row for the stored slot. It should then hide the list and check that the original color is back. Two more cases are worth pinning down: a score that is not stored flashes nothing, and starting a new run before displaying the list flashes nothing either.

@@ -30,6 +30,12 @@
 	public int indexOfIIndexOrderScore;
 	public int maxScoreInOrderScore;
 
+	// Slot filled by the latest run, or -1 when there is no new entry to point out.
+	int newScoreSlot = -1;
+	// Row flashing in the list, null when none is, and the color to give back to it.
+	TextMesh newScoreRow;
+	Color newScoreRowColor;
+
 	public GameObject goInstanceAddScore;
 	InstanciateAsteroid _instance;
 	Menu menu;
@@ -87,6 +93,8 @@
 		// comes one second after the start.
 		StopScoreIncreasing ();
 		scoreCurrent = 0;
+		// The entry of the previous run is no longer new.
+		newScoreSlot = -1;
 		scoreCurrentText.text = convertIntToString (scoreCurrent);
 		InvokeRepeating ("IncreaseScore",1,1);
 	}
@@ -250,6 +258,8 @@
 	public bool AddScore( ) 
 	{
 		CheickScoresMulti ();
+		// indexSCore holds an index even when nothing was stored, hence the check.
+		newScoreSlot = addSCoreBool ? indexSCore : -1;
 		SaveScore ();
 		// Not stored plays the bad ending; stored with no slot above it plays the best; otherwise
 		// it plays the good one.
@@ -425,6 +435,9 @@
 
 	public void DisplayScore()
 	{
+		// A row still flashing from an earlier display gets its own color back first.
+		StopFlashNewScoreRow ();
+
 		// Reloads from PlayerPrefs so the list shows what was saved.
 		LoadScore ();
 		LoadName ();
@@ -442,12 +455,49 @@
 								convertIntToString (scoresMulti[
 									_indexScoreByOrder[i]]);
 					nbAddScore ++;
+
+					if (_indexScoreByOrder[i] == newScoreSlot)
+					{
+						StartFlashNewScoreRow (goBestScoreText[i].GetComponent <TextMesh> ());
+					}
 				}
 			}
 	}
 
+	void StartFlashNewScoreRow (TextMesh row)
+	{
+		newScoreRow = row;
+		newScoreRowColor = row.color;
+		FlashNewScoreRow ();
+	}
+
+	void FlashNewScoreRow ()
+	{
+		if (newScoreRow.color.Equals (Color.red))
+		{
+			newScoreRow.color = Color.yellow;
+		}
+		else
+		{
+			newScoreRow.color = Color.red;
+		}
+		// Reschedules itself until StopFlashNewScoreRow cancels it.
+		Invoke ("FlashNewScoreRow",0.25f);
+	}
+
+	void StopFlashNewScoreRow ()
+	{
+		CancelInvoke ("FlashNewScoreRow");
+		if (newScoreRow != null)
+		{
+			newScoreRow.color = newScoreRowColor;
+			newScoreRow = null;
+		}
+	}
+
 	public void DesableTexxtScore()
 	{
+		StopFlashNewScoreRow ();
 		foreach (GameObject go in goBestScoreText) 
 		{
 			go.SetActive(false);
